The line editor for R37 rows has no clipboard paste. People usually keep these values in a spreadsheet, and today they have to retype them cell by cell. Ctrl+V on a selected cell does nothing. Pasting while a cell is being edited puts the whole block into that one cell.

The editor should accept a copied block of lines and tab-separated columns. The block should start at the current cell, fill the cells to the right and below, and add rows when the block is longer than the grid. This should work from the keyboard and from a button next to the line buttons.

Values that go past the last column are dropped. Nothing changes in what the dialog returns.

`ShowEditTableRowForm` spreads the lines of each multi-line value over grid rows, so row i and column j hold line i of `values[j]`. The user then edits the cells one at a time. The only structural tools are the add and delete buttons, and both act on the current row. After OK, every row is joined with ';'. Any ';' or '\n' inside a cell is first turned into ',' or ' ', and trailing blank rows are dropped. That output is the contract with the caller in `parentTableForm`, which passes `Program.mainForm`, the cell rectangle, the values, `maxLines` and the column names, and takes the returned list. I leave the contract exactly as it is.

The gap is input, not output. R37 data almost certainly comes from other tables or spreadsheets, where the natural move is to copy a rectangle of cells. The grid is built with `SelectionMode` set to `CellSelect`. When no cell is being edited, nothing in the form or the grid setup reacts to Ctrl+V, so the keystroke is lost. When a cell is being edited, the keystroke goes to the editing text box. That box is one line high and knows nothing about tabs or rows, so at best one cell receives the text. Whatever line breaks survive become spaces at OK, and tabs stay inside the one value.

I want one entry point that takes a block of text and writes it into the grid, starting at the current cell. Lines of the block map to grid rows and tab-separated values map to columns. That matches what a spreadsheet puts on the clipboard. It also fits the file's own model, where a grid row is a "line" and a grid column is one table cell.

For the keyboard I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. `KeyDown` on the grid does not fire while the editing control has focus, so I would need a second hook through the editing control. The form's `ProcessCmdKey` sits in the command-key chain for both cases. It sees Ctrl+V before the text box acts on it, whether or not a cell is being edited.

The override reacts only to Ctrl+V and Shift+Insert, only while `grid.ContainsFocus`, and only when the clipboard holds text. Everything else falls through to `base.ProcessCmdKey`, so Esc still reaches `CancelButton` and typing in cells is untouched.

Pasting a plain word into a cell that is being edited should still insert it at the caret, as it does today. So while `grid.IsCurrentCellInEditMode` is true, the override takes over only when the text contains a tab, CR or LF, that is, only when it really is a block. Outside edit mode it always takes over. A single word then simply replaces the current cell's value.

For the button I add `buttonPaste` beside the add and delete buttons, at x 220 with the same 100 by 28 size. It fits before the OK button at 524. Clicking it moves focus to the button, but `grid.CurrentCell` stays where it was, so the block still starts where the user pointed. The button is named like its siblings. `WczytajAutoDlaKontenera` probably translates controls by name, so until a text exists for it the button probably shows its default "Paste".

Parsing lives in a static helper that splits the text into a list of string arrays. It first turns CRLF and lone CR into LF. It then drops one trailing LF, because spreadsheets end a copied block with a line break, and without this every paste would clear one cell in the row after the block. Finally it splits on '\n' and each line on '\t'.

I deliberately do not try to understand spreadsheet quoting of cells that contain line breaks. Such a value ends up spread over lines anyway, which is what this editor is for. Empty text yields no lines and the paste does nothing. A clipboard holding only a line break yields one line with one empty value, so the current cell is cleared. That is consistent with pasting an empty cell.

The writer first checks that the grid has columns; with an empty `cols` list there is nowhere to write. It then calls `grid.EndEdit()`, so a half-typed cell is committed before the pasted value replaces it. Without that, closing the editor afterwards could write the old text back over the paste.

The start row is the current cell's row, or `grid.Rows.Count` when there is no current cell. That happens when the user deleted every line, and the block is then simply appended. The start column is the current cell's column, or 0. Lines past the last row are added with `grid.Rows.Add()`, which fits because the grid has no data source and `AllowUserToAddRows` is false, so there is no new-row placeholder to step over. Values past the last column are dropped, since there is no column to hold them.

After writing, I make the top-left pasted cell current and then select the pasted rectangle, so the user sees what changed. The order matters. Setting `CurrentCell` in cell-select mode resets the selection, so the selection has to come second.

An example: the grid has two columns and three rows, from `maxLines` 2, and the current cell is row 2, column 0. The clipboard holds "1\t2\r\n3\t4\r\n". Today, with no cell in edit mode, Ctrl+V leaves the grid unchanged. With the change, the text parses to [1,2] and [3,4]. Row 2 gets 1 and 2, a new row 3 gets 3 and 4, and OK returns the earlier rows followed by "1;2" and "3;4".

A second example: the current cell is row 0, column 1, and the clipboard holds "x\ty\tz". Only column 1 exists to the right, so row 0 column 1 becomes "x" and "y" and "z" are dropped. Row 0, column 0 is not touched.

What already works stays as it is. OK still calls `EndEdit` before setting the result. The joining, the ';' and '\n' substitutions, trailing-row trimming, the null on cancel and the window placement are all untouched.

A test should cover these cases:
- CRLF, LF and CR line endings.
- The single trailing line break being ignored while a line break in the middle still produces an empty line.
- Rows being appended past the end and starting from an empty grid.
- Columns beyond the last being dropped.
- A one-word paste during editing going through to the text box.
- A pasted block surviving OK in the usual ';'-joined form.

@@ -4,6 +4,8 @@
  * entry of cols, fills maxLines + 1 rows and places the window next to the cell. After OK it joins
  * each row's cells with ';' and drops the blank rows at the end. The add and delete buttons change
  * rows around the current row, and OK commits any pending cell edit before the dialog closes.
+ * Ctrl+V, Shift+Insert or the paste button writes a copied block (lines and tab-separated values)
+ * into the grid from the current cell on, adding rows at the end when the block is longer.
  */
 using ComponentFactory.Krypton.Toolkit;
 using LanteNo.DastawcyDanych.Protocol;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edycja wiersza z komórkami wieloliniowymi (tabela R37): każda linia to osobny wiersz okna,
-    /// a każda kolumna okna to jedna komórka tabeli.
+    /// a każda kolumna okna to jedna komórka tabeli. Blok skopiowany np. z arkusza można wkleić
+    /// od bieżącej komórki: linie trafiają do kolejnych wierszy, wartości po tabulatorze do kolejnych kolumn.
     /// </summary>
     internal class EditTableRowForm : KryptonForm
     {
@@ -27,6 +30,7 @@
         private KryptonPanel kryptonPanel1;
         private KryptonButton buttonAddLine;
         private KryptonButton buttonDeleteLine;
+        private KryptonButton buttonPaste;
         private KryptonButton buttonOK;
         private KryptonButton buttonCancel;
 
@@ -109,6 +113,14 @@
                 grid.Rows.Remove(grid.CurrentRow);
         }
 
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            // The button takes the focus from the grid, but CurrentCell stays, so the block still
+            // starts at the cell the user picked.
+            if (Clipboard.ContainsText())
+                PasteBlock(Clipboard.GetText());
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Without EndEdit, text still being typed in a cell would be missing from the Value
@@ -117,9 +129,87 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+V albo Shift+Insert w siatce wkleja blok ze schowka od bieżącej komórki.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && grid.ContainsFocus && Clipboard.ContainsText())
+            {
+                string tekst = Clipboard.GetText();
+                // While a cell is being edited, plain one-line text is left to the editing box so
+                // that it lands at the caret; only a block with tabs or line breaks is taken over.
+                if (!grid.IsCurrentCellInEditMode || tekst.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    PasteBlock(tekst);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void EditTableRowForm_Shown(object sender, EventArgs e)
         {
             Program.FixDisplay(this);
+        }
+
+        /// <summary>
+        /// Wpisuje blok <paramref name="tekst"/> do siatki od bieżącej komórki (albo od nowego wiersza
+        /// na końcu, gdy jej nie ma). Brakujące wiersze są dodawane, wartości za ostatnią kolumną pomijane.
+        /// </summary>
+        private void PasteBlock(string tekst)
+        {
+            if (grid.Columns.Count == 0)
+                return;
+            List<string[]> linie = SplitClipboardText(tekst);
+            if (linie.Count == 0)
+                return;
+            // A pending edit is committed first, so that the pasted value replaces it rather than
+            // being overwritten by it when the editing box closes.
+            grid.EndEdit();
+            int startRow = grid.CurrentCell == null ? grid.Rows.Count : grid.CurrentCell.RowIndex;
+            int startCol = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            int[] wpisane = new int[linie.Count];
+            for (int i = 0; i < linie.Count; i++)
+            {
+                int r = startRow + i;
+                // Lines past the last row become new rows at the end of the grid.
+                if (r >= grid.Rows.Count)
+                    grid.Rows.Add();
+                for (int k = 0; k < linie[i].Length; k++)
+                {
+                    int c = startCol + k;
+                    // Values beyond the last column are dropped; there is no column to hold them.
+                    if (c >= grid.Columns.Count)
+                        break;
+                    grid.Rows[r].Cells[c].Value = linie[i][k];
+                    wpisane[i] = k + 1;
+                }
+            }
+            // Setting CurrentCell resets the selection, so the pasted area is selected afterwards.
+            grid.CurrentCell = grid.Rows[startRow].Cells[startCol];
+            grid.ClearSelection();
+            for (int i = 0; i < linie.Count; i++)
+                for (int k = 0; k < wpisane[i]; k++)
+                    grid.Rows[startRow + i].Cells[startCol + k].Selected = true;
+        }
+
+        /// <summary>
+        /// Dzieli tekst schowka na linie (CRLF, LF albo CR) i wartości rozdzielone tabulatorem.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string tekst)
+        {
+            List<string[]> linie = new List<string[]>();
+            if (string.IsNullOrEmpty(tekst))
+                return linie;
+            string znormalizowany = tekst.Replace("\r\n", "\n").Replace('\r', '\n');
+            // Spreadsheets end a copied block with a line break; it does not mean one more empty line.
+            if (znormalizowany.EndsWith("\n"))
+                znormalizowany = znormalizowany.Substring(0, znormalizowany.Length - 1);
+            foreach (string linia in znormalizowany.Split('\n'))
+                linie.Add(linia.Split('\t'));
+            return linie;
         }
 
         private void InitializeComponent()
@@ -128,6 +218,7 @@
             kryptonPanel1 = new KryptonPanel();
             buttonAddLine = new KryptonButton();
             buttonDeleteLine = new KryptonButton();
+            buttonPaste = new KryptonButton();
             buttonOK = new KryptonButton();
             buttonCancel = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -161,6 +252,14 @@
             buttonDeleteLine.Values.Text = "Delete line";
             buttonDeleteLine.Click += buttonDeleteLine_Click;
             // 
+            // buttonPaste
+            // 
+            buttonPaste.Location = new Point(220, 8);
+            buttonPaste.Name = "buttonPaste";
+            buttonPaste.Size = new Size(100, 28);
+            buttonPaste.Values.Text = "Paste";
+            buttonPaste.Click += buttonPaste_Click;
+            // 
             // buttonOK
             // 
             buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -182,7 +281,7 @@
             // kryptonPanel1
             // 
             kryptonPanel1.Size = new Size(700, 44);
-            kryptonPanel1.Controls.AddRange(new Control[] { buttonAddLine, buttonDeleteLine, buttonOK, buttonCancel });
+            kryptonPanel1.Controls.AddRange(new Control[] { buttonAddLine, buttonDeleteLine, buttonPaste, buttonOK, buttonCancel });
             kryptonPanel1.Dock = DockStyle.Bottom;
             kryptonPanel1.Name = "kryptonPanel1";
             //
